Each column of the sweep rebuilds its set of crossing rows by walking the ring of rows from the front for every event. Then every active segment walks that ring again, from one end, until it reaches the rows it spans. In a dense column with many events and many active segments, this makes the vertex-collection step scale with the product of the two counts, even though each segment only touches a few rows.

Finding the rows should take a search that grows with the logarithm of the row count. Duplicates must still be dropped, and rows must still be visited in the direction the segment runs. The vertices produced must be unchanged.

The per-column work in Run has two phases that both depend on the row set held in a HeadNode. First, every event of the batch puts its Y into the set through Insert. Insert starts at First and steps forward until it meets an equal key, which it treats as a duplicate, or a larger key, which gives the insertion point. With k distinct rows this costs up to k comparisons per event, so roughly k squared per column.

Second, CollectCrossings runs once for every segment in the snapshot and once for every segment inserted in the batch. For a rising segment it starts at First and skips rows while Key is below leftY. For a falling one it starts at Last and skips rows while Key is above leftY. Only then does it visit the rows inside the span. A segment whose span sits in the middle of a tall column walks past about half the rows before doing anything useful. With n segments that phase is about n times k, although the useful work is only the rows each segment actually hits.

The ring itself is fine for what it does after the first row is found. AddCrossing needs a stable Node whose Value slot it can pass by reference to InitializeNode. The walk over neighbouring rows in either direction is naturally expressed with Previous and Next. What is missing is a way to land on the right starting node without walking.

I want to keep the ring and add a second view of the same nodes: a List of Node kept in ascending Key order alongside it. A binary search over that list gives the position of the first row whose Key is not below a given key. Everything else follows from that one search. Insert uses it both to detect a duplicate and to find the node to link before. The rising walk starts at that node. The falling walk starts at the row just before it, or at the row itself when it equals the key.

I considered dropping the ring and working on indices only. But InitializeNode takes a ref object, and the nodes' Value slots are what it receives. I also do not want to change what the subclass sees through that reference. Keeping the Node objects and their links also leaves Head, First, Last and Sentinel meaning what they mean now. Replacing the linked list of active segments with a tree would be the other obvious speed-up, since InsertSegment is also a linear scan. That is a separate cost with its own ordering subtleties in IsBelow, so I leave it alone here.

The search helper returns an index in the range 0 to the row count. I build two public lookups on top of it. Ceiling returns the first row with a Key not below the argument, or the head when there is none. Floor returns the last row with a Key not above the argument, also falling back to the head. Returning the head as "none" matches how the existing walks already stop: they compare against Head() or Sentinel(), which are the same object. The new loops therefore test for the head before reading Key instead of after stepping.

Insert keeps the ring order and the list order in step. It finds the position, returns early if the row already there has the same key, and otherwise links the new node before that row, or before the head when the position is past the end. It then inserts the node into the list at the same position. List.Insert still shifts elements, but that is a block move and not a chain of comparisons through pointers. The comparisons drop to a logarithmic count. Reset must clear the list as well as the ring, or the next column would search stale nodes.

CollectCrossings keeps its three cases and its direction rules. In the falling case the old code found the last row not above leftY and then added rows while Key stayed between rightY and leftY. Every row reached from that start by stepping Previous is already at or below leftY. So the new loop only needs to check that it has not reached the sentinel and that Key is at least rightY. The rising case is the mirror image, using Ceiling(leftY) and stopping at the head or at a Key above rightY. The flat case takes Ceiling(leftY) and adds a crossing only when that row exists and its Key equals leftY.

Take the example already in the summary: the segment (0,0)-(4,8) at x = 2, with rows 1, 3, 4, 5 and 9 in the column. GetXRange gives leftY 3 and rightY 5. Today the walk starts at row 1, skips it, adds 3, 4 and 5, and stops at 9. With the search, Ceiling(3) lands directly on row 3 after two or three comparisons. It then adds 3, 4 and 5 and stops at 9. The same three vertices are produced in the same order.

For a falling case, take (0,8)-(4,0) at x = 2 with the same rows. YAtDoubledX(3) has denominator 8 and numerator 64 − 24 = 40, giving 5. YAtDoubledX(5) gives 24 / 8 = 3. So leftY is 5 and rightY is 3. Today the walk starts at row 9, skips it, then adds 5, 4 and 3 and stops at 1. With the search, Floor(5) returns row 5 directly, and the walk adds 5, 4, 3 and stops at 1. The order is unchanged, so AddCrossing still splices interior vertices in chain order.

The edge cases are at both ends of the row set. A span entirely above every row makes Ceiling return the head, and the rising loop does nothing. Previously it reached the head while skipping and returned, so nothing changes. A span entirely below every row makes Floor return the head for falling segments, and again nothing is added. A row equal to leftY in the falling case must be included. That is why Floor checks for an exact match at the lower-bound position before stepping back one. An empty row set never reaches CollectCrossings, because Run always has at least one event per batch. Even so, both lookups handle a zero count by returning the head.

The comments need a small touch. The HeadNode summary should say that an index backs the ring. The Insert summary should describe the search instead of the old "current ends at the head" walk. The CollectCrossings summary should say that the first row is located by search. The remark in Run that duplicate y values collapse to one row stays true. Insert still returns early on an equal key.

A test should build a HeadNode from keys given out of order and with repeats. It should check that walking from First yields them ascending and unique. It should also check that Ceiling and Floor return the expected node, or the head, for keys below, between, equal to and above the stored rows. At the sweep level, a pair of crossing diagonals plus a horizontal segment through the crossing should produce the same vertices as before. The key cases are a rising segment, a falling segment and a flat one, each checked for span boundaries exactly on a row. A second Run-style column after Reset should see no rows from the first.

@@ -77,7 +77,8 @@
     /// crossings holds this column's event y values in ascending order. Every row inside the
     /// segment's span at x gets a vertex, visited in the direction the segment runs, so a falling
     /// segment walks the list backwards. Example: (0,0)-(4,8) at x = 2 spans 3..5, so rows 3, 4 and
-    /// 5 are taken.
+    /// 5 are taken. The first row of the span is located by binary search rather than by walking
+    /// from either end of the ring, so only the rows actually taken are visited.
     /// </summary>
     private void CollectCrossings(IntersectionSweep.HeadNode crossings, IntersectionSweep.Segment segment, int x)
     {
@@ -85,60 +86,30 @@
         segment.GetXRange(x, out leftY, out rightY);
         if (leftY > rightY)
         {
-            IntersectionSweep.Node node = crossings.Last();
-            while (node.Key > leftY)
-            {
-                node = node.Previous;
-                if (node == crossings.Sentinel())
-                {
-                    return;
-                }
-            }
-            while (node.Key >= rightY && node.Key <= leftY)
+            // Falling: start at the highest row not above leftY and walk down to rightY.
+            IntersectionSweep.Node node = crossings.Floor(leftY);
+            while (node != crossings.Sentinel() && node.Key >= rightY)
             {
                 this.AddCrossing(segment, node, x);
                 node = node.Previous;
-                if (node == crossings.Sentinel())
-                {
-                    return;
-                }
             }
             return;
         }
         if (leftY < rightY)
         {
-            IntersectionSweep.Node node = crossings.First();
-            while (node.Key < leftY)
-            {
-                node = node.Next;
-                if (node == crossings.Head())
-                {
-                    return;
-                }
-            }
-            while (node.Key >= leftY && node.Key <= rightY)
+            // Rising: start at the lowest row not below leftY and walk up to rightY.
+            IntersectionSweep.Node node = crossings.Ceiling(leftY);
+            while (node != crossings.Head() && node.Key <= rightY)
             {
                 this.AddCrossing(segment, node, x);
                 node = node.Next;
-                if (node == crossings.Head())
-                {
-                    return;
-                }
             }
             return;
         }
         // leftY equals rightY, as for a horizontal or shallow segment: only a row at exactly that
         // y is taken.
-        IntersectionSweep.Node current = crossings.First();
-        while (current.Key < leftY)
-        {
-            current = current.Next;
-            if (current == crossings.Head())
-            {
-                return;
-            }
-        }
-        if (current.Key == leftY)
+        IntersectionSweep.Node current = crossings.Ceiling(leftY);
+        if (current != crossings.Head() && current.Key == leftY)
         {
             this.AddCrossing(segment, current, x);
         }
@@ -817,13 +788,16 @@
     }
     /// <summary>
     /// A ring of rows sorted by ascending Key, without duplicates; the head is its own sentinel,
-    /// with Key int.MinValue.
+    /// with Key int.MinValue. An index holding the same rows in the same order backs binary
+    /// search, so inserting a row and locating the rows a segment spans do not walk the ring.
     /// </summary>
     internal class HeadNode : IntersectionSweep.Node
     {
+        private List<IntersectionSweep.Node> index;
         public HeadNode() : base(int.MinValue)
         {
             this.Previous = (this.Next = this);
+            this.index = new List<IntersectionSweep.Node>();
         }
         public void Reset()
         {
@@ -834,6 +808,8 @@
                 this.Next = this.Next.Next;
             }
             this.Next = (this.Previous = this);
+            // The index must be emptied with the ring, or the next column would search stale rows.
+            this.index.Clear();
         }
         public bool IsEmpty()
         {
@@ -856,29 +832,82 @@
             return this.Previous;
         }
         /// <summary>
-        /// If no larger key is found, current ends at the head and the node is linked before it, at
-        /// the tail.
+        /// Position in the index of the first row whose Key is not below key; equals the row count
+        /// when every row is smaller.
+        /// </summary>
+        private int LowerIndex(int key)
+        {
+            int low = 0;
+            int high = this.index.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this.index[middle].Key < key)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+        /// <summary>
+        /// The first row whose Key is not below key, or the head when there is none.
+        /// </summary>
+        public IntersectionSweep.Node Ceiling(int key)
+        {
+            int position = this.LowerIndex(key);
+            if (position == this.index.Count)
+            {
+                return this;
+            }
+            return this.index[position];
+        }
+        /// <summary>
+        /// The last row whose Key is not above key, or the head when there is none.
+        /// </summary>
+        public IntersectionSweep.Node Floor(int key)
+        {
+            int position = this.LowerIndex(key);
+            if (position < this.index.Count && this.index[position].Key == key)
+            {
+                return this.index[position];
+            }
+            if (position == 0)
+            {
+                return this;
+            }
+            return this.index[position - 1];
+        }
+        /// <summary>
+        /// The position is found by binary search in the index. An equal key already there is a
+        /// duplicate and is ignored; otherwise the node is linked before the row at that position,
+        /// or before the head, at the tail, when every row is smaller.
         /// </summary>
         public void Insert(int key)
         {
-            IntersectionSweep.Node current = this.Next;
-            while (current != this)
-            {
+            int position = this.LowerIndex(key);
+            IntersectionSweep.Node current;
+            if (position < this.index.Count)
+            {
+                current = this.index[position];
                 if (current.Key == key)
                 {
                     return;
                 }
-                if (current.Key > key)
-                {
-                    break;
-                }
-                current = current.Next;
+            }
+            else
+            {
+                current = this;
             }
             IntersectionSweep.Node node = new IntersectionSweep.Node(key);
             node.Previous = current.Previous;
             node.Next = current;
             current.Previous.Next = node;
             current.Previous = node;
+            this.index.Insert(position, node);
         }
     }
 }
